The attack test checks only that the half-second attack is over at 0.7 s. Nothing checks that it still runs just before its deadline, as the sniff timing tests do. Nothing covers a contact that arrives after the attack has ended. Both sides of the attack window should be checked.

The attack test in KillingSomeone calls `dog.Attack ()` at about 0.1 s, plays 0.6 s and asserts `dog.isAttacking` is false. The file's header says timed behaviour is pinned by bracketing, with one assertion just before a deadline and one just after. The sniff and the suspect's run follow that rule. The attack does not. An attack that ended immediately, or after 0.2 s, would still pass. So the test only puts an upper bound on the attack's length. The half-second the test's name promises is never shown.

I will split the single 0.6 s step into 0.4 s and 0.2 s. That asserts `isAttacking` is true at about 0.5 s and false at about 0.7 s. The clock still reaches 0.7 s before the second `Attack ()`, exactly as today, so the catch, the yaw check at 36.87 and the single LevelSuccess that follow are timed the same. I am not adding a third, finer step. A 0.2 s bracket matches the sniff test's 2.0 s / 2.2 s style and leaves room for frame rounding.

The other gap is what happens once the window closes. The test already shows that a contact before any attack leaves `Fall` false. It never shows that the same holds after an attack has run out. That is the case that matters in play: the dog lunges, misses, and bumps into the suspect a moment later. I will add a separate fact in KillingSomeone. It tags the suspect `Enemy`, sets `Walk` true, attacks at 0.1 s and plays 0.6 s. Then it sends both `OnCollisionEnter` and `OnCollisionStay`. It expects `Fall` false, `Walk` still true and no ad requested. With the expired attack, the contact should do nothing. A catch would instead set `Fall` true, `Walk` false and add "LevelSuccess".

The empty-ads check rests on the static `MelrovikAds.requested` being clean when the test starts. The existing tests already assume this, as their own comment notes. I keep the new assertions to values the existing tests already read: the `Fall` and `Walk` parameters and the ads list. I leave out `allowTimer` and `UI_inGame`, whose starting values in a fresh scene I would still have to check.

@@ -162,7 +162,11 @@
 		Send ("OnCollisionEnter", new Collision (scene.suspect));
 		Assert.False (suspect.GetBool ("Fall"));
 		dog.Attack ();
-		Play (0.6f);
+		// The attack began at about 0.1 s; it still runs at 0.5 s and is over by 0.7 s, which
+		// pins its length near half a second.
+		Play (0.4f);
+		Assert.True (dog.isAttacking);
+		Play (0.2f);
 		Assert.False (dog.isAttacking);
 
 		suspect.SetBool ("Walk", true);
@@ -297,4 +301,21 @@
 		Play (0.02f);
 		Assert.Equal (0.9f, dog.distanceSlider.value, 4);
 	}
+
+	[Fact]
+	public void ContactAfterTheAttackHasEndedLeavesTheSuspectStanding ()
+	{
+		scene = new DogScene ("KillingSomeone");
+		scene.suspect.tag = "Enemy";
+		suspect.SetBool ("Walk", true);
+		Play (0.1f);
+		dog.Attack ();
+		// The half-second attack is over by 0.7 s, so the late contact must not count as a catch.
+		Play (0.6f);
+		Send ("OnCollisionEnter", new Collision (scene.suspect));
+		Send ("OnCollisionStay", new Collision (scene.suspect));
+		Assert.False (suspect.GetBool ("Fall"));
+		Assert.True (suspect.GetBool ("Walk"));
+		Assert.Empty (MelrovikAds.requested);
+	}
 }
